The guild search row repeats itself wherever it picks what to display. The join condition text is assigned separately in every branch in the middle of `setData`, the apply and cancel button states spell out the same three widget steps twice, and the check for a pending request is nested four levels deep behind a redundant count test. A change to how the button is drawn has to be made twice and can easily drift. Each of these should be expressed once and read straightforwardly, with the same texts, sprites, click behaviour and results as today.

What I want from this row is that each thing it shows is decided in one place and drawn in one place. At present the decisions and the widget assignments are interleaved. None of the results is wrong as far as I can tell from the code, so this is purely a matter of structure, and the bar is that a player sees no difference at all.

The join condition is the first case. `setData` compares `guild.applyType` with the string form of `_applyType.NoLimit`, then of `_applyType.LevelLimit`, and otherwise shows the refusal text. Each of the three branches ends in its own assignment to `levelLimit.text`, and the level branch also looks up a `DictFactionCondition` row. That puts a small rule, with two comments explaining it, in the middle of a method that otherwise fills labels and then calls `setBtnStatus` and `setTxInfo`. The rule is really a function from a guild to a string, so I give it that shape as `getJoinCondition` and leave `setData` with a single assignment.

I consider parsing `applyType` to an integer and switching on the enum, which would look tidier. It is not equivalent, though. A value such as "01" fails the string comparison today and shows the refusal text, while a parsed value would match `NoLimit`, and an empty value would throw instead of falling through. The string comparisons therefore move over exactly as they are, along with the explanation that everything other than "1" and "2" counts as a refusal.

Working it through with values: a guild with `applyType` "1" gets 无限制 under both forms. With "2" and an `applyLevelId` whose row has an `inLevel` of 30, the present code looks up the row and assigns 等级不低于30, and the new method looks up the same row and returns the same string. With "3" neither comparison matches and both give 拒绝加入. The lookup still happens only for a level limit, so a guild of another type never touches the dictionary. A missing row fails on `condition.inLevel` now and will keep doing so, because inventing a fallback text is a behaviour decision that does not belong here.

The second case is the button. The `Join` and `cancelJoin` branches of `changeBtn` each fetch the `UISprite` and set its `spriteName`, fetch the child `UILabel` and set its text, then assign `onClick` on the `UIEventListener`. Only the three values differ. If someone later adds a step to one of them, a colour or a sound for instance, nothing reminds them that the other needs it too. I put the three steps into `showRequestBtn`, which takes the sprite name, the text and the handler, and each branch becomes one call that states only what is particular to it.

The handler parameter is typed as `UIEventListener.VoidDelegate`, the delegate type NGUI declares for `onClick`, so `requestJoin` and `cancelJoin` convert to it just as they do in the direct assignments. The assignment stays a plain `=`, not `+=`. That matters because a row moves between the two states, and an accumulated handler would send an apply request and a cancel request on a single tap. I note this in the summary of the helper, since it is the one detail that a later reader could break without noticing.

I keep the full branch out of that helper. It sets its own label text, and its purpose is to show a notice, not to offer an action, so folding it in would mean passing an empty handler or a flag and then branching inside the helper. The two translated texts, 申请 and 取消, are still wrapped in `_()` at the point where the literal is written. If strings are collected for translation by scanning for that call, which is probable, a literal passed through a variable would be missed.

The choice between those two states is the third case. After the earlier condition has returned, `setBtnStatus` uses a full if and else, with a stray blank line inside, only to call `changeBtn` with one of two values. A conditional expression says the same thing: a pending request gives `BtnStatus.cancelJoin`, anything else gives `BtnStatus.Join`. `isIsInReqList` is still evaluated once.

The lookup itself, `isIsInReqList`, wraps its loop in a test that `GuildHandler.reqList` is not null and that its `Count` is above zero. The second half does nothing useful, because looping over an empty list runs no iterations and falls through to `return false` anyway. The null test is needed and becomes an early return, which brings the loop out by one level. I leave the method name alone despite its doubled word, since renaming is a separate matter from simplifying.

Take a guild whose `pid` is 7 and a `reqList` holding requests for 3 and 7. Now, the outer test passes, the second entry matches and the result is true, so the row shows the `mainDarkBtn2` sprite with 取消 and a tap calls `cancelJoin`. Afterwards, the null check is passed, the same entry matches and the same three values reach the button through the helper. With an empty list or a null one the result is false in both versions, and the row shows `mainYellowBtn1` with 申请.

One comment has to follow the code. The summary on `_applyType` says that its values line up with the strings compared in `setData`, and that comparison now sits in `getJoinCondition`, so the reference is corrected. The order of the enum members is what makes the comparisons work, so a stale pointer there would mislead exactly the person about to reorder them. Outside this class, the guild finder gets this component from each row it handles and calls `setData(ins)`, and that signature is unchanged.

A test should fix the three outcomes of the join condition, including "0" and an unknown value both ending in the refusal text. It should also cover the pending check with a null list, an empty list, a list without the guild and one with it. For the button, the useful check is to switch from apply to cancel and back, then confirm that the sprite, text and click handler all belong to the last state and that one tap triggers only one handler.

@@ -40,23 +40,28 @@
             peopleNum.text = string.Format(_("[{0}]人数:{1}/{2}[-]"), "EAE0B5", guild.nowMemberNum, guild.maxMemberNum);
         }
         
-        // `applyType` arrives as a string and is matched against the enum's numeric values. "1"
-        // means no limit and "2" means a level limit. Anything else, including "0" and "3", falls
-        // to the refusal text.
-        if (guild.applyType == ((int)_applyType.NoLimit).ToString()) {
-            levelLimit.text = _("无限制");
-        } else if (guild.applyType == ((int)_applyType.LevelLimit).ToString()) {
-
-            // For a level limit, the condition row is looked up by `applyLevelId`, and its
-            // `inLevel` is shown as the minimum level.
-            DictFactionCondition condition =  DictManager.getDataById<DictFactionCondition>(guild.applyLevelId+string.Empty);
-            levelLimit.text = _("等级不低于") + condition.inLevel;
-        } else {
-            levelLimit.text = _("拒绝加入");
-        }
+        levelLimit.text = getJoinCondition(guild);
         setBtnStatus();
         setTxInfo();
 
+    }
+
+    /// <summary>
+    /// `applyType` arrives as a string and is matched against the enum's numeric values. "1"
+    /// means no limit and "2" means a level limit. Anything else, including "0" and "3", falls
+    /// to the refusal text.
+    /// </summary>
+    string getJoinCondition(InstFaction guild) {
+        if (guild.applyType == ((int)_applyType.NoLimit).ToString()) {
+            return _("无限制");
+        }
+        if (guild.applyType == ((int)_applyType.LevelLimit).ToString()) {
+            // The condition row is looked up by `applyLevelId`, and its `inLevel` is shown as the
+            // minimum level.
+            DictFactionCondition condition = DictManager.getDataById<DictFactionCondition>(guild.applyLevelId+string.Empty);
+            return _("等级不低于") + condition.inLevel;
+        }
+        return _("拒绝加入");
     }
 
     void setTxInfo() {
@@ -74,14 +79,7 @@
             return;
         }
 
-        if (isIsInReqList(_guild))
-        {
-            changeBtn(BtnStatus.cancelJoin);
-            
-        }
-        else {
-            changeBtn(BtnStatus.Join);
-        }
+        changeBtn(isIsInReqList(_guild) ? BtnStatus.cancelJoin : BtnStatus.Join);
     }
 
 
@@ -93,7 +91,7 @@
 
     /// <summary>
     /// Ordered so that the numeric values line up with the `applyType` strings compared in
-    /// `setData`.
+    /// `getJoinCondition`.
     /// </summary>
     private enum _applyType {
         None,
@@ -117,27 +115,34 @@
             itemBtn.GetComponentInChildren<UILabel>().text = _("[ff0000]已满[-]");
         }else if (st == BtnStatus.Join)
         {
-            itemBtn.GetComponent<UISprite>().spriteName = "mainYellowBtn1";
-            itemBtn.GetComponentInChildren<UILabel>().text = _("申请");
-            UIEventListener.Get(itemBtn).onClick = requestJoin;
+            showRequestBtn("mainYellowBtn1", _("申请"), requestJoin);
         }
         else if (st == BtnStatus.cancelJoin)
         {
-            itemBtn.GetComponent<UISprite>().spriteName = "mainDarkBtn2";
-            itemBtn.GetComponentInChildren<UILabel>().text = _("取消");
-            UIEventListener.Get(itemBtn).onClick = cancelJoin;
+            showRequestBtn("mainDarkBtn2", _("取消"), cancelJoin);
         }
     }
 
+    /// <summary>
+    /// Draws the button for a state the player can act on. `onClick` replaces the handler of the
+    /// previous state, so one tap never sends both requests.
+    /// </summary>
+    void showRequestBtn(string spriteName, string text, UIEventListener.VoidDelegate onClick) {
+        itemBtn.GetComponent<UISprite>().spriteName = spriteName;
+        itemBtn.GetComponentInChildren<UILabel>().text = text;
+        UIEventListener.Get(itemBtn).onClick = onClick;
+    }
+
     bool isIsInReqList(InstFaction guild) {
-        if (GuildHandler.reqList != null && GuildHandler.reqList.Count > 0)
+        if (GuildHandler.reqList == null)
         {
-            foreach (InstFactionRequest req in GuildHandler.reqList)
+            return false;
+        }
+        foreach (InstFactionRequest req in GuildHandler.reqList)
+        {
+            if (req.factionId == guild.pid)
             {
-                if (req.factionId == guild.pid)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
